Importing a folder is unreliable today. Every file lands in the node's document folder under its bare name and overwrites whatever is already there. Two files with the same name in different subfolders therefore leave one file on disk, yet two documents that both point to it. A folder import can also silently replace files from earlier imports. The view is told Success or Failed once per file, so a large folder floods it. Folder imports should never overwrite anything and should give a single outcome that lists the files that failed. Single-file Save should behave exactly as it does now.

SaveFolder gathers every file under the chosen directory with GetAllFiles. For each file it gives the shared Document a fresh id and sets Title and FilePath to file.Text, the bare file name. It then calls Save. Save builds the destination as the node's document path, a backslash, and the title, and copies with File.Copy(filepath, _filepath, true). The overwrite flag is intentional for a single import, and the comment in Save says so. The source file's own location plays no part in the destination, though, so a folder walk collapses every subfolder into one flat namespace.

Take a folder with 2019\invoice.pdf and 2020\invoice.pdf, imported into a node whose document folder is X. GetAllFiles returns both items with Text "invoice.pdf". The first copy goes to X\invoice.pdf. The second copy overwrites it. Two document rows get inserted with different ids, and both refer to the same title and the same file, which now holds the 2020 content. FilePaths ends up with X\invoice.pdf twice. The same thing happens if X already holds an invoice.pdf from an earlier import: the folder import replaces it without warning.

The second problem is reporting. Save wraps everything in a try and calls _view.Success() or _view.Failed(ex) itself. SaveFolder simply loops over Save, so a folder of two hundred files produces two hundred notifications. If a few files fail, the failures are interleaved with successes. Nothing tells the user which files they were beyond whatever message each exception carries.

I want Save to stay exactly as it is, including its notable ordering. Success is sent before WorkFlowHistory.Current.Add, so a history failure produces Success followed by Failed. The cleanest way to keep that while letting the folder path suppress notifications is to move Save's body into a private ImportFile. ImportFile takes an extra report flag and returns the caught exception, or null when everything went through. Save becomes a one-line call with report set to true. The flag only guards the two view calls, so with it set the sequence of copy, type registration, inserts, Success and history is unchanged. This also lets me keep the existing body at its current indentation instead of re-indenting the whole method.

I considered pulling the view calls out of the body entirely and having Save call Success after the core returns. That would move Success after the history write and change what a caller sees when the history call throws, so the flag is the safer choice. I also considered stopping Save itself from overwriting. The comment there documents the overwrite, and a user importing a single file under a title of their choosing may well mean to replace it, so I leave single imports alone and solve naming inside the folder path.

For naming, SaveFolder resolves the node's document folder once and keeps a case-insensitive set of titles already handed out in this import. A helper, UniqueTitle, starts from the bare name. While the name is in that set, or a file of that name exists in the folder, it tries "stem (n)ext" with n counting up from 2. It uses Path.GetFileNameWithoutExtension and Path.GetExtension, so "invoice.pdf" becomes "invoice (2).pdf", and a name with no extension like "README" becomes "README (2)". Case-insensitive comparison matches how the file system treats the names File.Exists checks, so "Invoice.pdf" and "invoice.pdf" from two subfolders also get separated. The chosen title goes into the set even if the later import of that file fails. That is harmless; it only means a following duplicate skips a number.

The chosen title becomes both Title and FilePath, just as file.Text did before. When no collision exists the stored values are identical to today's. Because ImportFile still builds its destination from the document path and the title, the renamed title is what ends up on disk and in FilePaths. The wildcard type recorded through Extensions.GetFileExtension still comes from the source path, which is untouched, so Types receives the same entries as before.

With the earlier example, the first file is stored as X\invoice.pdf and the second as X\invoice (2).pdf. Each document row refers to its own file, and FilePaths holds two distinct entries. If X already contained invoice.pdf from an earlier import, the two new files become invoice (2).pdf and invoice (3).pdf. Nothing existing is touched.

For the outcome, SaveFolder calls ImportFile with report false and collects failures. Each failure is recorded as the source's full path, a colon, and the exception's message, and the first exception is kept. After the loop, if every file went in, the view gets one Success. Otherwise it gets one Failed carrying an exception whose message reads, for one bad file out of three, "1 of 3 files could not be imported:" followed by a newline and a line like "C:\Scans\b.pdf: " plus that file's error message. The first error is the inner exception, so nothing from the original failure is lost. I use string.Join over an array so the call does not depend on the newer overloads that take an enumerable.

An empty folder today produces no notification at all, because the loop never runs. I keep that: when GetAllFiles returns nothing, SaveFolder returns before reporting. A caller that relies on silence for an empty selection sees no difference.

One edge deserves a comment in the code. If the history write throws, the file is already copied and its document and tags inserted, yet ImportFile returns the error. In a folder import that file is therefore listed as a failure even though it is stored. For single Save this is what already happens, since Failed follows Success. I update the comment above the Success call to say so, and the comment in the inner catch, which currently says the view is told, to say the error is passed on. The header comment, which says SaveFolder calls Save for each file, also becomes false and needs to describe the new behaviour. The constructor's remark that a missing Data.ServiceModel still reports Success stays true: ImportFile returns null in that case, so a folder import counts those files as successes too.

The shared Document instance is still reused across files. Changing that would need a way to build or copy Document objects that this class does not have, and it is a separate concern from overwriting and reporting. The id loop that waits for the clock to move stays as it is.

Tests should pin down several things. Two same-named files in different subfolders end up as two distinct files on disk with titles "name.ext" and "name (2).ext". An existing file in the node folder is never overwritten by a folder import. A folder import with no failures calls Success exactly once and Failed never. One failing file out of several calls Failed once, with the count, the failing path in the message and the original exception as inner exception. An empty folder calls neither. For Save alone, the view should still see Success then Failed when the history call throws, and an existing file of the same title should still be overwritten.

@@ -2,8 +2,10 @@
  * Imports files into a node's document store. Save copies one file into the node's document folder
  * and records its extension as a known type. It then inserts the document and its tags through the
  * service model and logs a creation in the workflow history. SaveFolder walks a directory tree
- * with GetAllFiles and calls Save for each file, reusing one Document object. Destinations of
- * successful copies build up in FilePaths, and FilePath holds the latest one.
+ * with GetAllFiles and stores each file the same way, reusing one Document object. Within one
+ * folder import no file overwrites another or one already in the node's folder, and the view
+ * hears once for the whole folder. Destinations of successful copies build up in FilePaths, and
+ * FilePath holds the latest one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -66,6 +68,14 @@
 
         public void Save(Document document, IList<string> tags, string nodeId, string filepath)
         {
+            ImportFile(document, tags, nodeId, filepath, true);
+        }
+
+        // Stores one file. With report set the view hears Success or Failed as before; without it
+        // the view hears nothing and the caller deals with the returned error, which is null when
+        // everything went through.
+        System.Exception ImportFile(Document document, IList<string> tags, string nodeId, string filepath, bool report)
+        {
             try
             {
                 // The destination is the node's document folder, a backslash and the title, so
@@ -80,7 +90,8 @@
                 
                 catch (System.Exception ex)
                 {
-                    // Without its file no document is stored; the view is told why.
+                    // Without its file no document is stored; the error is passed on so the view
+                    // (or the folder import) learns why.
                     Debug.Print(ex.Message);
                     throw;
                 }
@@ -114,16 +125,20 @@
                     }
                 }
 
-                // Success is sent before the history entry is written, so an error from the
-                // history call also sends Failed.
-                _view.Success();
+                // When reporting, Success is sent before the history entry is written, so an error
+                // from the history call also sends Failed. Either way that error counts as a
+                // failure, even though the file and its document are already stored.
+                if (report) _view.Success();
 
                 WorkFlowHistory.Current.Add(WorkFlowActionType.Created, document.DocumentID, _filepath);
             }
             catch (System.Exception ex)
             {
-                _view.Failed(ex);
-            }
+                if (report) _view.Failed(ex);
+                return ex;
+            }
+
+            return null;
         }
 
         public void LoadTags()
@@ -144,20 +159,43 @@
         public void SaveFolder(Document document, string nodeId, string path, IList<string> tags)
         {
             var files = GetAllFiles(path);
+            var folder = Extensions.GetDocumentPath(nodeId);
+            var taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var failures = new List<string>();
+            System.Exception firstError = null;
 
             foreach (var file in files)
             {
                 // The clock may not have moved on since the last file, so each waits for a new id.
                 string id;
                 do id = System.DateTime.Now.ToString("MMssddffffyyyyhh"); while (id == document.DocumentID);
-                // The same Document instance is changed and passed to Save for each file. Its
-                // title and file path become the bare file name, not the full path.
+                // The same Document instance is changed and stored for each file. Its title and
+                // file path become the bare file name, not the full path, renamed when that name
+                // is already taken (see UniqueTitle).
+                var title = UniqueTitle(folder, file.Text, taken);
                 document.DocumentID = id;
-                document.Title = file.Text;
-                document.FilePath = file.Text;
-
-                Save(document, tags, nodeId, file.FullPath);
-            }
+                document.Title = title;
+                document.FilePath = title;
+
+                var error = ImportFile(document, tags, nodeId, file.FullPath, false);
+                if (error == null) continue;
+
+                failures.Add(string.Format("{0}: {1}", file.FullPath, error.Message));
+                if (firstError == null) firstError = error;
+            }
+
+            // One report for the whole folder. An empty folder reports nothing, as before.
+            if (files.Count == 0) return;
+
+            if (failures.Count == 0)
+            {
+                _view.Success();
+                return;
+            }
+
+            var message = string.Format("{0} of {1} files could not be imported:\n{2}",
+                failures.Count, files.Count, string.Join("\n", failures.ToArray()));
+            _view.Failed(new System.Exception(message, firstError));
         }
 
         public IList<ListItems> GetAllFiles(string path)
@@ -203,6 +241,22 @@
         void AddFileType(string ext)
         {
             Types.Instance.Add(ext);
+        }
+
+        // Gives a name that is neither in the node's document folder nor already handed to an
+        // earlier file of the same folder import, comparing without regard to case: "a.pdf",
+        // then "a (2).pdf", "a (3).pdf" and so on.
+        string UniqueTitle(string folder, string name, ICollection<string> taken)
+        {
+            var stem = Path.GetFileNameWithoutExtension(name);
+            var ext = Path.GetExtension(name);
+            var title = name;
+
+            for (var n = 2; taken.Contains(title) || File.Exists(folder + "\\" + title); n++)
+                title = string.Format("{0} ({1}){2}", stem, n, ext);
+
+            taken.Add(title);
+            return title;
         }
 
         System.Type CheckAttachmentType(string path)
